Capturing the study room views changes which character is on screen and never changes it back. To take the shots, the capture cycles characters until it reaches Rusk. When it finishes, Rusk stays active even though lighting, eye preview and review state are all put back. If no Rusk character is loaded at all, that cycling never ends and the game hangs.

The capture should leave the character exactly as it found it, including when a step throws. When there is no Rusk to capture, it should give up with a warning instead of freezing.

Frames begins with a bare loop: while the animator's name lacks "Rusk", call motion.SwitchCharacter(). Only after that does it save the review state, lighting mode and eye preview, and only those three are put back in the outer finally. The character switch happens before anything is remembered, so nothing undoes it. The file's own header promises that the capture restores everything, and the character is the one piece of state it silently leaves changed.

The loop has a second problem. Its only exit is finding a name containing "Rusk". If the roster has no such character, SwitchCharacter keeps cycling inside a single frame. The coroutine never yields, so the whole player locks up.

Both problems come from the same missing fact: which character was active when Capture was called. I keep that animator in a local before the loop. While cycling, if the active animator comes back around to it, the roster has been walked once without a Rusk. I log a warning and yield break. At that moment the original character is active again and nothing else has been touched yet: lighting, eyes and review state are only saved after the loop. So the early exit leaves the scene as it was. It also writes no capture.done, which is right because no frames were taken.

Restoring the character belongs in the outer finally, next to the other restorations, so it also happens when a screenshot or pose step throws. I cycle SwitchCharacter until the original animator is back. I bound that loop by also stopping if it returns to the captured character, so a roster that changed underneath cannot spin forever. After the switch I call Frame again so the camera matches whoever is now shown. I restore the review state before switching back. The state was saved while Rusk was active, so it belongs to Rusk's context. Whether SwitchCharacter itself touches review state still has to be checked, but restoring first and switching last is the order that mirrors how the state was taken.

There is a catch with the capture.done file. It is written after the finally and includes motion.AuditSnapshot(), meant to describe the state the pixels came from. If the character is switched back inside the finally, a snapshot taken afterwards would describe the wrong character. I therefore take the snapshot inside the finally, right after RestoreReviewState and Frame, which is exactly where it is effectively taken today. I keep it in a local declared before the try and write it out after. The file's text and field order stay the same. On an exception the snapshot is computed and discarded, which is harmless.

I considered restoring the character by counting how many switches were made and switching that many more times. That only works if the roster's length is known, and nothing here exposes it. Comparing against the remembered animator needs no such knowledge. Putting an extra try/finally around the whole coroutine would also work, but it would re-indent most of the method for no gain over extending the finally that already exists.

Here is a concrete case. Take a roster of A, Rusk, B with A active. Today the capture switches to Rusk, takes seven screenshots and ends with Rusk on screen. With the change it takes the same shots, restores review state, records the snapshot, then switches Rusk to B to A and reframes. Now take a roster of A and B with no Rusk. Today the game hangs inside the while loop. With the change it goes A to B to A, logs the warning and stops with A still shown.

Callers elsewhere only use Frame and rely on ReviewPose, ReviewView and RestoreReviewState, none of which change, so they are unaffected. A test should pin four things. Starting on a non-Rusk character ends on that same character after the capture completes. The same holds when Save throws midway. A roster without Rusk returns promptly, logs the warning, writes no capture.done and leaves the active character untouched. Starting on Rusk performs no extra switches at all.

@@ -4,7 +4,8 @@
  * StudyRuskAlignment reports a review. Order 750 makes it run after components with lower order,
  * so its camera placement is the last one written in a frame. Frames walks three views and two
  * window-lighting modes, saves a screenshot of each, then hides the character for a room-only shot
- * and restores everything in finally blocks.
+ * and restores everything in finally blocks, including the character that was active before. With no
+ * Rusk character loaded it warns and captures nothing.
  */
 using System.Collections;
 using System.IO;
@@ -75,8 +76,18 @@
     IEnumerator Frames(string folder)
     {
         Directory.CreateDirectory(folder);
+        // Remember who was on screen so the capture can hand the view back afterwards, and stop
+        // after one full cycle of characters if none of them is Rusk.
+        var original = motion.animator;
         while (!motion.animator.name.Contains("Rusk"))
+        {
             motion.SwitchCharacter();
+            if (motion.animator == original)
+            {
+                Debug.LogWarning("StudyRoomFraming: no Rusk character available, capture to " + folder + " skipped.");
+                yield break;
+            }
+        }
         alignment.Restore();
         StudySpaceMotion.ReviewState state = motion.SaveReviewState();
         StudyWindowLighting lighting = GetComponent<StudyWindowLighting>();
@@ -87,8 +98,9 @@
         // Hold one deterministic, high-detail face while measuring room views;
         // live animation remains authored in the normal play path.
         eyes.preview = Mathf.Clamp(6, 0, 6);
-        // The finally blocks put back window lighting, eye preview and review state, then reframe,
-        // even when a step throws.
+        // The finally blocks put back window lighting, eye preview and review state, then reframe
+        // and switch back to the character that was active before the capture, even when a step throws.
+        string audit = null;
         try
         {
             for (int view = 0; view < 3; view++)
@@ -138,10 +150,20 @@
             eyes.preview = previousEyes;
             motion.RestoreReviewState(state);
             Frame();
+            // Snapshot the captured character before handing the view back to the original one.
+            audit = motion.AuditSnapshot();
+            if (motion.animator != original)
+            {
+                var captured = motion.animator;
+                do
+                    motion.SwitchCharacter();
+                while (motion.animator != original && motion.animator != captured);
+                Frame();
+            }
         }
         // Preserve the exact audited authored state beside the pixels.
         File.WriteAllText(folder + "/capture.done", System.DateTime.Now.ToString("o") + " Actual Game frames, ungraded; " +
-            Screen.width + "x" + Screen.height + "\n" + motion.AuditSnapshot());
+            Screen.width + "x" + Screen.height + "\n" + audit);
     }
 
     void Save(string path)
